A lookup of one advisor by ID has two ends that can be empty: a request whose ID was never filled in, and a response that comes back without an advisor. Today neither message can say so, and every caller has to work it out from the raw fields. Let callers ask each message directly, without altering what is sent or decoded.

The request starts with _sAdvisorId set to string.Empty, and its setter accepts whatever it is given. A request that nobody has completed therefore looks like any other, apart from an ID that names nothing. On the other side, the response reads its advisor from tag 0 with false as the second argument, which I take to mean that the field is optional. If so, a lookup that finds nothing decodes without complaint and probably leaves stAdvisor null. Neither class puts a name to these two states, so the knowledge has to live in each caller.

I want one question on each message: does the request name an advisor, and does the response hold one. I am making them methods, HasAdvisorId and HasAdvisor. Properties would read a little more smoothly, but in the request the public properties above the constructor correspond to message fields, and a derived boolean among them could be mistaken for another field. It could also be picked up by any code that walks public properties, if such code exists. Throwing from the sAdvisorId setter or from ReadFrom is the other route, but that would turn values accepted today into failures, and a missing advisor is a normal answer to a lookup.

For the request, a bare comparison with the empty string is too narrow. The setter lets null through, and an ID typed into a search box can easily be only spaces. With the ID at its initial "", at null or at "   ", a caller now gets just that value back and has to judge it; HasAdvisorId returns false for all three. With "A17" it returns true, and with " A17 " it also returns true, because something is named there. I do not trim the stored value: sAdvisorId still returns " A17 " exactly as it was set, since tidying IDs would change what goes out.

For the response, the test is simply whether stAdvisor is null. A response that has just been constructed has no advisor, so HasAdvisor returns false before any decoding. After ReadFrom it follows whatever was decoded, and because ReadFrom assigns stAdvisor outright, reusing a response object gives an answer about the latest read, provided an absent tag yields null. An advisor object that arrives with blank contents still counts as present; judging its contents is a separate matter. HasAdvisor cannot tell why an advisor is missing either, so an error code, if the surrounding protocol carries one, still has to be looked at first.

Tests should pin the request's answer for null, "", "   " and "A17", and check that sAdvisorId is unchanged after asking. For the response they should cover a new object, one with stAdvisor assigned, and one decoded from a payload without tag 0. That last case matters most, because it confirms my reading of the optional flag. The ReadFrom assignment and its tag stay as they are, and neither method stores anything.

@@ -18,6 +18,17 @@
         private AccountTicket _stAccountTicket;
         public string sAdvisorId { get { return _sAdvisorId; } set { _sAdvisorId = value; } }
         private string _sAdvisorId = string.Empty;
+
+        /// <summary>
+        /// Tells whether this request names an advisor to look up. An ID that is null, empty or
+        /// only white space names none. The ID itself is left exactly as it was set.
+        /// </summary>
+        /// <returns>True when sAdvisorId holds at least one character other than white space.</returns>
+        public bool HasAdvisorId()
+        {
+            // A method rather than a property, so it is not mistaken for a field of the message.
+            return !string.IsNullOrWhiteSpace(this.sAdvisorId);
+        }
 
         public GetAdvisorReq()
         {
@@ -74,6 +85,21 @@
             this.stAdvisor = _is.Read<Advisor>(0, false);
         }
 
+        /// <summary>
+        /// Tells whether this response holds an advisor. Tag 0 is read as optional, so a lookup that
+        /// finds nothing is a normal answer and not a decoding error.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of stAdvisor is checked. An advisor whose own fields are blank still
+        /// counts as present, and the reason for a missing one is not known here.
+        /// </remarks>
+        /// <returns>True when stAdvisor is set; false for a new response or an absent advisor.</returns>
+        public bool HasAdvisor()
+        {
+            // A method for the same reason as GetAdvisorReq.HasAdvisorId.
+            return this.stAdvisor != null;
+        }
+
         public override void Display(StringBuilder _os, int _level)
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
